A delegate member that must appear under another name in the converted Java code can only be described in two steps today: create the MethodDelegateInfo, then assign the replacement name and the flag that says there is one, separately. Nothing keeps the two in agreement, so a half-filled record is easy to produce, and the renaming is then skipped or done without a name.

Let callers state the replacement name when they create the record, or set it later in one step. A null or empty name means no replacement. Existing creation code and direct field assignments must keep working unchanged.

The constructor takes eighteen arguments and copies each into the field of the same position, from MemberName to CastedTypeStr. Everything declared after those starts at its default, as the comments in the class say: bools false, strings null. HasReplacementName is one of these later fields, and so is ReplacementName. A caller that already knows the new name when it builds the record therefore has no way to pass it in; it has to come back and fill in both fields by hand.

The awkward part is that the two fields express one fact. DelegateManager tests HasReplacementName, along with a few other conditions, and then hands ReplacementName to CodeStringHelper.ReplaceAt to overwrite the member name in the line. The flag is the gate and the string is the payload, but the class offers nothing that ties them together. Whoever assigns one has to remember the other, and the compiler does not help.

Take a record whose member should become "invoke". If the caller assigns ReplacementName = "invoke" and forgets the flag, HasReplacementName stays false, the replacement branch is not taken, and the name is ignored without a word. If the caller sets the flag and forgets the name, the branch can run with a null ReplacementName; what ReplaceAt does with null I would still have to check, but it cannot be a useful rename. With one operation for both, "invoke" gives true and "invoke", and null gives false and null. Neither mixed state comes out of it.

I want this in two forms that share one body. SetReplacementName writes the flag and the name together, and the constructor gains a trailing optional replacementName that defaults to null and is passed straight to that method. Construction covers the case where the name is known up front; the method covers a name that is only worked out later, and probably that happens too, since the fields are open to assignment after creation. Having the constructor call the method means the rule for what counts as a replacement is written once.

The class suggests another route: turn HasReplacementName into a property computed from ReplacementName. That would make disagreement impossible, but it would break any caller that assigns the flag directly, and I should assume some do, because these fields are meant to be filled in from outside. Requiring a nineteenth argument would be just as disruptive, as every existing construction would need touching. An optional last parameter leaves calls with eighteen arguments valid, and the fields stay plain and writable.

The main edge case is the empty string. Replacing a member name with nothing would delete it from the converted line, which is never a sensible rename, so I treat empty like null: the flag is false and the stored name is null rather than "". That also gives a way to withdraw an earlier replacement, because calling the method with null after "invoke" resets both fields. I do not compare the new name with MemberName; a caller that passes the same text gets it recorded as given, since the record has no reason to second-guess that. Direct assignment can still put the pair out of step, which is the price of keeping it compatible.

The comments need attention as well. The file header says the constructor sets only the eighteen fields declared first, and the summary above CallerInfo says it sets none of the fields from there to UsesGetter. Both become false once a replacement name can be passed, so both have to mention the exception. A short remark at HasReplacementName should point to the method, because that is where someone about to assign the flag by hand will be looking.

A test should pin down four things. A record built with the eighteen arguments alone has HasReplacementName false and ReplacementName null, exactly as now. One built with "invoke" as the extra argument has true and "invoke". Passing "" at construction gives false and null. Finally, setting "invoke" on an existing record and then null brings it back to false and null, with MemberName unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * MethodDelegateInfo holds what is known about a member that takes part in delegate handling. Its
- * constructor sets only the eighteen fields declared first, from MemberName to CastedTypeStr, each
- * from the argument of the same position. The fields after them start at their defaults until a
- * caller assigns them.
+ * constructor sets the eighteen fields declared first, from MemberName to CastedTypeStr, each from
+ * the argument of the same position. An optional last argument gives a replacement name, which
+ * sets HasReplacementName and ReplacementName together. All other fields start at their defaults
+ * until a caller assigns them.
  */
 using System.Collections.Generic;
 
@@ -30,12 +31,14 @@
 	internal bool IsTypecastMethod;
 	internal string CastedTypeStr;
 	/// <summary>
-	/// The constructor sets none of the fields from here to UsesGetter. Bools start false, ints 0,
-	/// and strings, lists and objects null. So Name need not equal MemberName, and Parameters need
-	/// not equal MethodParamInfoList.
+	/// Of the fields from here to UsesGetter, the constructor fills in only HasReplacementName and
+	/// ReplacementName, and those only when it is given a replacement name. Otherwise bools start
+	/// false, ints 0, and strings, lists and objects null. So Name need not equal MemberName, and
+	/// Parameters need not equal MethodParamInfoList.
 	/// </summary>
 	internal object CallerInfo;
 	internal bool HasDelegateInstance;
+	// Says whether ReplacementName is to be used. SetReplacementName keeps the two in step.
 	internal bool HasReplacementName;
 	internal bool IsFunction;
 	internal bool IsPrivate;
@@ -54,7 +57,12 @@
 	internal int TotalParameterCount;
 	internal bool UsesGetter;
 
-	internal MethodDelegateInfo(string memberName, string className, bool isIndexer, DelegateTypeInfo delegateInfo, bool isPublicMethod, bool isProtectedMethod, bool isAbstractMethod, bool isExtensionMethod, bool isConstructor, bool isStatic, bool isLambdaAssignment, bool isThreadAssignment, int totalElements, int totalDeclaredElements, List<ParameterInfo> methodParamInfoList, bool isLambdaMethodRef, bool isTypecastMethod, string castedTypeStr)
+	/// <summary>
+	/// Creates the info from what is known about the member. Pass replacementName when the member
+	/// is to appear under another name in the converted code; leave it out, or pass null or an
+	/// empty string, when the member keeps its name.
+	/// </summary>
+	internal MethodDelegateInfo(string memberName, string className, bool isIndexer, DelegateTypeInfo delegateInfo, bool isPublicMethod, bool isProtectedMethod, bool isAbstractMethod, bool isExtensionMethod, bool isConstructor, bool isStatic, bool isLambdaAssignment, bool isThreadAssignment, int totalElements, int totalDeclaredElements, List<ParameterInfo> methodParamInfoList, bool isLambdaMethodRef, bool isTypecastMethod, string castedTypeStr, string replacementName = null)
 	{
 		MemberName = memberName;
 		ClassName = className;
@@ -76,5 +84,18 @@
 		IsLambdaMethodRef = isLambdaMethodRef;
 		IsTypecastMethod = isTypecastMethod;
 		CastedTypeStr = castedTypeStr;
+		SetReplacementName(replacementName);
+	}
+
+	/// <summary>
+	/// Records the name that takes the place of the member's name in the converted code, and sets
+	/// HasReplacementName to match. A null or empty name withdraws any earlier replacement: the
+	/// flag goes back to false and ReplacementName to null.
+	/// </summary>
+	internal void SetReplacementName(string replacementName)
+	{
+		// An empty name would delete the member name from the converted line, so it counts as none.
+		HasReplacementName = !string.IsNullOrEmpty(replacementName);
+		ReplacementName = HasReplacementName ? replacementName : null;
 	}
 }
